The expected-birth-date report builds broken SQL for some operators. When the granted-branch list comes back empty, the member-branch conditions leave a comparison or an IN() without a value, so the query fails instead of returning an empty report. The header-branch conditions also break if the list holds more than one branch, because they compare with a single equals sign. An empty list should match no branch, while the existing allowance for counters with isviponly '0' still applies. A list of several branches should match any of them. Results for a single granted branch must not change.

The branch restriction in this report is assembled by pasting strWhere, the text of the granted branches, straight into SQL. Several conditions do that, and they do not agree on what an empty strWhere means. The last restriction, the one behind the vip_otherbranch_qty setting, checks for it and writes 1=2. The conditions on b.branch_no that come earlier, apart from the area-login one, paste the text in without looking.

The consequence is easy to trace. With IsVipOnly "1" and an empty strWhere, the header-style condition becomes left(b.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header =  or (trade_type = '1' and branch_no =) ). Both comparisons lack a right-hand side, so SQL Server rejects the statement. The plainer condition next to d.isviponly='1' has the same fault in another form: it comes out as AND b.branch_no IN(), which is not valid either. The later 1=2 cannot rescue the query, because the whole text has to parse before any condition counts.

There is a second weakness in the same text. The header subquery writes branch_header = and branch_no = in front of strWhere, while the other conditions put the very same variable inside IN( ). That suggests the value is a comma-separated list that may hold several entries. For a header branch it is probably a single branch most of the time, but nothing in these lines guarantees it. With '0012','0015' the subquery reads branch_header = '0012','0015' or ..., which is a syntax error again.

I want one rule for turning the granted text into a condition, and I want every place I touch to use it. GetGrantBranchClause takes a column expression and the list; it returns 1=2 for an empty list and column IN(list) otherwise. GetHeaderBranchClause builds the header subquery on top of it, using the first helper for both branch_header and branch_no. The subquery currently exists in three copies, so keeping it in one method also means the equals sign is corrected once rather than three times.

The simpler alternative is to wrap each of the earlier conditions in the same IsNullOrEmpty check that the last restriction has. That would cure the empty case, but it would add more nested branches to code that is already deep, and the three subquery copies would still compare with an equals sign. Returning an empty result before building any SQL is not right either, because the IsVipOnly "0" condition deliberately has an alternative that does not depend on the granted list.

That alternative is the case I have to be most careful with. The condition is ( d.isviponly='0' or <header subquery> ). With an empty list the subquery becomes select branch_no from t_bd_branch_info where 1=2 or (trade_type = '1' and 1=2), which yields no rows, so the second half is false and the condition reduces to d.isviponly='0'. If I appended a bare 1=2 to the whole query there, I would cancel an allowance the report makes on purpose. Whether anything remains then depends on the last restriction: when vip_otherbranch_qty is "0" or IsVipOnly is "1", the empty list still closes the query completely.

For the inputs that work today the outcome stays the same. With strWhere equal to '0012', branch_header = '0012' becomes branch_header IN('0012'), and those select the same rows. The plain conditions keep the IN form they have now, on the same column expressions: the full b.branch_no in the isviponly '1' case and the first four characters of a.branch_no in the last restriction. I keep that difference on purpose, since the comment beside the first one points it out.

In the last restriction the outer emptiness check becomes redundant, because both helpers handle it. One small side effect is that IsBranchHeader is now also asked when the list is empty; previously the check came first. It only chooses between two conditions that are both false in that situation, so the report is still empty. The lookup is probably cheap, and that seems better than keeping a second copy of the rule.

Both helpers are private and static, work only on strings, and need no new import. The controller constructs this service with no arguments, and that keeps working because the constructor is not involved. The SQL parameters are unaffected as well, since the granted list never travels as a parameter.

A test should pin down the generated text for three lists: empty, '0012', and '0012','0015'. For the empty list it should check that no comparison is left without a value and no IN() appears, with IsVipOnly both "0" and "1", and that d.isviponly='0' survives in the first case. For the two-branch list it should check that both branch_header and branch_no use IN. Running the single-branch text against a small data set, before and after, would confirm that the rows match.

@@ -129,11 +129,12 @@
                             // branches marked isviponly '0'.
                             if (conditions["IsVipOnly"].ToObject<string>().Trim() == "0")
                             {
-                                bulider.Append(" AND ( d.isviponly='0' or left(b.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + strWhere + " or (trade_type = '1' and branch_no =" + strWhere + ") ) )");
+                                // With an empty grant list only the isviponly half can match.
+                                bulider.Append(" AND ( d.isviponly='0' or " + GetHeaderBranchClause("b.branch_no", strWhere) + " )");
                             }
                             else
                             {
-                                bulider.Append(" AND left(b.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + strWhere + " or (trade_type = '1' and branch_no =" + strWhere + ") )");
+                                bulider.Append(" AND " + GetHeaderBranchClause("b.branch_no", strWhere));
                             }
                         }
                         else
@@ -149,7 +150,7 @@
                                 bulider.Append(" AND d.isviponly='1'");
                                 // Unlike the area-login case, the granted list here is matched
                                 // against the full b.branch_no, not its first four characters.
-                                bulider.Append(" AND b.branch_no IN(" + strWhere + ")");
+                                bulider.Append(" AND " + GetGrantBranchClause("b.branch_no", strWhere));
                             }
                         }
                     }
@@ -164,20 +165,13 @@
                     if (SysSettingSrv.GetSystemValByVarId("vip_otherbranch_qty", "0") == "0" || conditions["IsVipOnly"].ToObject<string>().Trim() == "1")
                     {
                         //出让率:是否能查询到别的专柜的相关信息
-                        if (!string.IsNullOrEmpty(strWhere))
-                        {
-                            if (IsBranchHeader(currentBranchNo))
-                            {
-                                bulider.Append(" AND left(a.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + strWhere + " or (trade_type = '1' and branch_no =" + strWhere + ") )");
-                            }
-                            else
-                            {
-                                bulider.Append(" AND left(a.branch_no,4) IN(" + strWhere + ")");
-                            }
+                        if (IsBranchHeader(currentBranchNo))
+                        {
+                            bulider.Append(" AND " + GetHeaderBranchClause("a.branch_no", strWhere));
                         }
                         else
                         {
-                            bulider.Append(" AND 1=2");
+                            bulider.Append(" AND " + GetGrantBranchClause("left(a.branch_no,4)", strWhere));
                         }
                     }
                 }
@@ -269,5 +263,38 @@
         }
 
         #endregion BaseReportAppService接口实现
+
+        #region 专柜条件
+
+        /// <summary>
+        /// 获取授权专柜条件，没有授权专柜时返回不成立的条件
+        /// </summary>
+        /// <param name="column">列或列表达式</param>
+        /// <param name="strWhere">授权专柜列表</param>
+        /// <returns></returns>
+        private static string GetGrantBranchClause(string column, string strWhere)
+        {
+            // An empty list would leave "IN()", which is not valid SQL.
+            if (string.IsNullOrEmpty(strWhere))
+            {
+                return "1=2";
+            }
+            return column + " IN(" + strWhere + ")";
+        }
+
+        /// <summary>
+        /// 获取授权专柜及其下属专柜的条件，按专柜编号前四位匹配
+        /// </summary>
+        /// <param name="column">专柜编号列</param>
+        /// <param name="strWhere">授权专柜列表</param>
+        /// <returns></returns>
+        private static string GetHeaderBranchClause(string column, string strWhere)
+        {
+            // With an empty list the subquery selects no branch, so the clause is false.
+            return "left(" + column + ",4) IN( select branch_no from t_bd_branch_info where " + GetGrantBranchClause("branch_header", strWhere)
+                + " or (trade_type = '1' and " + GetGrantBranchClause("branch_no", strWhere) + ") )";
+        }
+
+        #endregion 专柜条件
     }
 }
